The shop's prices are plain public fields, and each item's price line is a separate fixed string. If anything changes a price while the game runs, such as a sale or a difficulty setting, the shop keeps showing the old amount. Callers also have to know which of the eight fields and lists belongs to an item, and that the cool down potion's price line sits at a different index from the others. The shop should let callers read and change an item's price by naming the item, with the displayed price line following in the loaded language.

Today the class holds eight int price fields and eight lists of display strings, one pair per potion or scroll. The loaders set each field and then append a name, an effect and a price line to the matching list. The price line is a separate string rather than something built from the field. The file header already warns that changing a price means editing both places by hand, in both languages. That is true at edit time, but it matters more at run time. The fields are public, so any code holding the Magasin can assign a new value, and the list keeps its old text.

For example, if a caller sets PrixPotionSoin to 400 on a French shop, the field reads 400. The last entry of listInfoPotionSoin still reads "Prix : 500". Whatever draws the shop from the list shows 500, while any purchase check against the field charges 400. Nothing in the class connects the two.

The second awkwardness is finding things. A caller who wants the price line has to pick the right list and the right index. The doc comment on listInfoPotionStopCoolDown says its price line is at index 3 rather than 2, because its effect text spans two entries. Any code that reads index 2 for every item gets "by 10 sec." for that potion instead of its price.

I want one way to name an article, so the shop can answer questions about it and change its price in one step. A public enum in the namespace, ArticleMagasin, has one value per potion and scroll, named after the existing field suffixes: PotionSoinPetite, PotionSoin, PotionStopCoolDown, PotionResurec, ParchoCactus, ParchoTronc, ParchoBaril and ParchoColonne. Callers keep the fields and lists they use today. The enum only adds a second route to them.

Four methods build on it. GetPrix returns the field for an article. GetInfos returns the very list object held in the matching listInfo field, not a copy, so anything drawn from either route stays the same list. GetLignePrix returns the last entry of that list. The last entry is the price line for every item, which removes the index 2 versus 3 trap without special-casing the cool down potion. SetPrix assigns the field and then overwrites that last entry with a freshly formatted price line.

I considered rewriting both loaders so every price line is built from its field. That would stop the two copies drifting at edit time. It touches sixteen scattered places, though, and on its own it still would not update the text once the game is running, because the loaders only append. I also considered making the loaders clear the lists and be called again after a price change. That fails because the loaders set the fields themselves, so a reload would put every price back to its default. Rewriting only the one line that changed is smaller and keeps the load path exactly as it is.

Formatting has to match the language of the lines already in the list. Reading Utils.isFrench at the moment of the change is tempting, but that flag could differ from the one used when the lists were filled. Instead, I add a private bool, infosEnFrancais, and set it at the top of LoadInfoFR (true) and LoadInfoEN (false). The flag then always follows the loader that ran last. A private helper, FormaterLignePrix, returns "Prix : " or "Price : " followed by the amount. "Price : " is the form the English loader writes, as in its closing "Price : 1000". The French loader uses the same shape with Prix, and I still want to compare the helper against the French literals line by line. Concatenating an int gives plain digits, so 3000 becomes "Price : 3000" and matches the literals exactly.

For a bad argument, the switches throw ArgumentOutOfRangeException naming the parameter, which needs a using System at the top. GetPrix and GetInfos cannot return a meaningful value for an undefined enum value, so throwing beats returning 0 or null. SetPrix also rejects a negative price before touching anything, because a shop price below zero would mean paying the player. In SetPrix the field assignment happens inside the switch and the text change comes after it. An undefined article therefore throws before either is modified, and the field and the line never end up half updated.

There are two edge cases. The first is the duplicate-lines case the list comment already describes. If LoadInfoFR or LoadInfoEN is called a second time, every list holds two copies. SetPrix then rewrites only the last copy, and GetLignePrix reads the same last copy, so the two methods agree, but the stale earlier copy remains. I leave that as it is, since the list comment already covers it and fixing it belongs to a different change. The second is an empty list, which cannot occur after construction because the constructor always runs one loader.

As worked examples, take an English shop with SetPrix(ArticleMagasin.PotionStopCoolDown, 750). PrixPotionStopCoolDown goes from 1000 to 750. Entry 3 of listInfoPotionStopCoolDown goes from "Price : 1000" to "Price : 750", while entry 2, "by 10 sec.", is untouched. GetLignePrix for that potion then returns "Price : 750". On a French shop, SetPrix(ArticleMagasin.PotionSoin, 400) changes the field from 500 to 400 and entry 2 of listInfoPotionSoin from "Prix : 500" to "Prix : 400". Under the present code the same intent leaves the text at 500.

Some comments need mending. The header's note about editing both the field and the string still holds for the default prices, so I narrow it to defaults and mention the run-time route. The doc comments giving potion prices as 100, 500, 1000 and 1000, and scroll prices as 250, 500, 1000 and 3000, become starting values rather than fixed facts. The cool down list comment gains a pointer to the lookup that finds its price line wherever it sits. Existing callers are unaffected: the Auberge still declares a public Magasin field and builds it with new Magasin(), and the constructor and every public member keep their names and behaviour.

A test should pin down a few things. After construction, GetPrix for each article equals its field and GetLignePrix equals the current literal for that item in the loaded language. After SetPrix, both the field and the last list entry change, and the other entries do not. A negative price or an undefined enum value throws and leaves the field and the line as they were. It should also check that the cool down potion's two effect lines survive a price change, and that a price change after LoadInfoEN formats in English even when Utils.isFrench is true.

@@ -2,8 +2,11 @@
  * Holds the shop's fixed prices and, for each of four potions and four scrolls, a list of display
  * lines: name, effect and a price line. The constructor fills them once, in French or English,
  * depending on Utils.isFrench. Prices are ints set separately from the price text, so changing a
- * price means editing both the field and its matching string in both languages.
+ * default price means editing both the field and its matching string in both languages. At run
+ * time a price can instead be changed per article, which rewrites the price line of the language
+ * that was loaded.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -13,12 +16,29 @@
 namespace Xbox360Deffender
 {
 	/// <summary>
+	/// Names one article of the shop, so its price and display lines can be read or changed
+	/// without picking the matching field or list by hand.
+	/// </summary>
+	public enum ArticleMagasin
+	{
+		PotionSoinPetite,
+		PotionSoin,
+		PotionStopCoolDown,
+		PotionResurec,
+		ParchoCactus,
+		ParchoTronc,
+		ParchoBaril,
+		ParchoColonne
+	}
+
+	/// <summary>
 	/// cette classe sert a handler le magasin du personnage
 	/// </summary>
     public class Magasin
     {
 		/// <summary>
-		/// Potion prices are 100, 500, 1000 and 1000 in both languages.
+		/// Potion prices start at 100, 500, 1000 and 1000 in both languages. SetPrix can change
+		/// them later and keeps the price line in step.
 		/// </summary>
 		public int PrixPotionSoinPetite;
 		public int PrixPotionSoin;
@@ -26,8 +46,8 @@
 		public int PrixPotionResurec;
 
 		/// <summary>
-		/// Scroll prices are 250, 500, 1000 and 3000; their effect lines give 200, 400, 800 and
-		/// 1200 life.
+		/// Scroll prices start at 250, 500, 1000 and 3000; their effect lines give 200, 400, 800 and
+		/// 1200 life. SetPrix can change the prices later and keeps the price line in step.
 		/// </summary>
 		public int PrixParchoCactus;
 		public int PrixParchoTronc;
@@ -42,7 +62,8 @@
         public List<string> listInfoPotionSoin = new List<string>();
         /// <summary>
         /// This list has four lines instead of three: its effect text is split over two entries, so
-        /// its price line is at index 3 rather than 2.
+        /// its price line is at index 3 rather than 2. GetLignePrix reads the last entry, so it
+        /// finds the price line of this list as well as of the others.
         /// </summary>
         public List<string> listInfoPotionStopCoolDown = new List<string>();
 		public List<string> listInfoPotionResurec = new List<string>();
@@ -58,6 +79,11 @@
 		string info;
 
 		/// <summary>
+		/// Language of the lines last loaded, used to write a new price line in the same form.
+		/// </summary>
+		bool infosEnFrancais;
+
+		/// <summary>
 		/// Only one language is loaded, so the lists never mix French and English lines.
 		/// </summary>
 		public Magasin()
@@ -74,6 +100,8 @@
 		/// </summary>
 		public void LoadInfoFR()
 		{
+			this.infosEnFrancais = true;
+
 			// le prix
 			this.PrixParchoCactus = 250;
 
@@ -190,6 +218,8 @@
 		/// </summary>
 		public void LoadInfoEN()
 		{
+			this.infosEnFrancais = false;
+
 			// le prix
 			this.PrixParchoCactus = 250;
 
@@ -296,6 +326,125 @@
 
 			info = "Price : 1000";
 			this.listInfoPotionResurec.Add(info);
+		}
+
+		/// <summary>
+		/// Returns the current price of an article, as held in its Prix field.
+		/// </summary>
+		public int GetPrix(ArticleMagasin article)
+		{
+			switch (article)
+			{
+				case ArticleMagasin.PotionSoinPetite:
+					return this.PrixPotionSoinPetite;
+				case ArticleMagasin.PotionSoin:
+					return this.PrixPotionSoin;
+				case ArticleMagasin.PotionStopCoolDown:
+					return this.PrixPotionStopCoolDown;
+				case ArticleMagasin.PotionResurec:
+					return this.PrixPotionResurec;
+				case ArticleMagasin.ParchoCactus:
+					return this.PrixParchoCactus;
+				case ArticleMagasin.ParchoTronc:
+					return this.PrixParchoTronc;
+				case ArticleMagasin.ParchoBaril:
+					return this.PrixParchoBaril;
+				case ArticleMagasin.ParchoColonne:
+					return this.PrixParchoColonne;
+				default:
+					throw new ArgumentOutOfRangeException("article");
+			}
+		}
+
+		/// <summary>
+		/// Returns the display lines of an article: the same list as its listInfo field.
+		/// </summary>
+		public List<string> GetInfos(ArticleMagasin article)
+		{
+			switch (article)
+			{
+				case ArticleMagasin.PotionSoinPetite:
+					return this.listInfoPotionSoinPetite;
+				case ArticleMagasin.PotionSoin:
+					return this.listInfoPotionSoin;
+				case ArticleMagasin.PotionStopCoolDown:
+					return this.listInfoPotionStopCoolDown;
+				case ArticleMagasin.PotionResurec:
+					return this.listInfoPotionResurec;
+				case ArticleMagasin.ParchoCactus:
+					return this.listInfoParchoCactus;
+				case ArticleMagasin.ParchoTronc:
+					return this.listInfoParchoTronc;
+				case ArticleMagasin.ParchoBaril:
+					return this.listInfoParchoBaril;
+				case ArticleMagasin.ParchoColonne:
+					return this.listInfoParchoColonne;
+				default:
+					throw new ArgumentOutOfRangeException("article");
+			}
+		}
+
+		/// <summary>
+		/// Returns the price line of an article. It is always the last entry of its list, whatever
+		/// the number of effect lines before it.
+		/// </summary>
+		public string GetLignePrix(ArticleMagasin article)
+		{
+			List<string> infos = GetInfos(article);
+			return infos[infos.Count - 1];
+		}
+
+		/// <summary>
+		/// Changes the price of an article and rewrites its price line in the language last loaded,
+		/// so the field and the text shown give the same amount.
+		/// </summary>
+		public void SetPrix(ArticleMagasin article, int prix)
+		{
+			if (prix < 0)
+				throw new ArgumentOutOfRangeException("prix");
+
+			switch (article)
+			{
+				case ArticleMagasin.PotionSoinPetite:
+					this.PrixPotionSoinPetite = prix;
+					break;
+				case ArticleMagasin.PotionSoin:
+					this.PrixPotionSoin = prix;
+					break;
+				case ArticleMagasin.PotionStopCoolDown:
+					this.PrixPotionStopCoolDown = prix;
+					break;
+				case ArticleMagasin.PotionResurec:
+					this.PrixPotionResurec = prix;
+					break;
+				case ArticleMagasin.ParchoCactus:
+					this.PrixParchoCactus = prix;
+					break;
+				case ArticleMagasin.ParchoTronc:
+					this.PrixParchoTronc = prix;
+					break;
+				case ArticleMagasin.ParchoBaril:
+					this.PrixParchoBaril = prix;
+					break;
+				case ArticleMagasin.ParchoColonne:
+					this.PrixParchoColonne = prix;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("article");
+			}
+
+			List<string> infos = GetInfos(article);
+			infos[infos.Count - 1] = FormaterLignePrix(prix);
+		}
+
+		/// <summary>
+		/// Builds a price line in the same form as the loaders write it.
+		/// </summary>
+		string FormaterLignePrix(int prix)
+		{
+			if (this.infosEnFrancais)
+				return "Prix : " + prix;
+			return "Price : " + prix;
 		}
 		
     }
